Clicking Catarina again while a conversation with her is still in progress starts a second one on top of the first. Whichever finishes first gives the player movement back and releases the camera while the other is still going. A click during a running conversation should do nothing, and she should respond to clicks again once that conversation has fully ended.

OnCursorSelectStart checks a single thing, PlatformerController.instance.Grounded, and then starts DoInteraction. A player who is already talking to the cat is normally standing on the ground, so that check does not keep a second click out. DoInteraction sets movementLocked to true, but this stops movement only, and nothing in the click handler looks at it. Each accepted click therefore gets its own coroutine, and all of them share the same player, camera and dialogue state.

The damage shows at the end of the coroutine, where movementLocked and FixHeightForDialogue are set back to false unconditionally. Take two clicks while Grounded is true, the second one arriving before the first conversation is over. Under the present lines both start DoInteraction and both set the locks to true. The first to finish then sets them to false, and the player can walk off while the other coroutine is still working. With the new condition the first click sets interactionRunning to true, the second finds Grounded true but interactionRunning also true, and nothing starts. The locks are then released once, by the only coroutine that took them.

I want a flag owned by this component rather than a test of movementLocked. That property belongs to the player controller and other code probably sets it for its own reasons, so reading it here would tie the cat to locks she did not take. Asking the dialogue handler whether a conversation is in progress is also too narrow: the coroutine can pause outside the dialogue proper, and a click in such a gap would still get through. Counting nested interactions would keep the locks correct but would still let two conversations overlap, which is the real fault.

The flag goes up as the first statement of DoInteraction and comes down after the camera height is released. StartCoroutine runs the body synchronously up to its first yield, so the flag is already set when OnCursorSelectStart returns, and even two clicks in the same frame cannot both pass. Keeping both assignments in one method makes the pairing easy to check. If the object were deactivated halfway, Unity would stop the coroutine and the flag would stay set, but the movement lock would be stranded in the same way already today, so I leave that case alone. The comment at the head of the class says a click while grounded starts the interaction, and it needs the new exception.

The platformer tests attach this component with AddComponent, and a private field that defaults to false does not disturb that. A test should click twice while grounded and confirm that only one conversation starts and that movementLocked stays true until it ends. It should then click once more after the end and confirm that a new conversation begins, since a flag that never came down would leave the cat silent. A click while not grounded must still do nothing and must not raise the flag.

@@ -1,7 +1,8 @@
 /*
  * Dialogue NPC for the platformer that makes a side-quest step depend on the player's coin count.
  * Start hides the object unless the Catarina side-quest value has reached one below
- * sideQuestProgression. A click while grounded starts DoInteraction, which locks the player and
+ * sideQuestProgression. A click while grounded starts DoInteraction, unless an earlier one is
+ * still running; clicks in that time are ignored. DoInteraction locks the player and
  * camera height and runs one of two dialogue events through DoDialogue. It then restores movement,
  * camera height and loop volume. The success branch writes sideQuestProgression into the shared
  * quest state.
@@ -27,6 +28,11 @@
 		/// refusal dialogue on the first talk unless coinsRequired is zero.
 		/// </summary>
 		private bool hadFirstInteraction;
+		/// <summary>
+		/// True from the start of DoInteraction until it has released the player and camera. It also
+		/// covers pauses outside the dialogue itself, when the handler reports no interaction.
+		/// </summary>
+		private bool interactionRunning;
 
 		private void Start()
 		{
@@ -47,7 +53,9 @@
 		}
 		public override void OnCursorSelectStart()
 		{
-			if (PlatformerController.instance.Grounded)
+			// A second interaction would share the movement and camera locks with the first, and
+			// whichever ended first would release them for both.
+			if (PlatformerController.instance.Grounded && !interactionRunning)
 			{
 				StartCoroutine(DoInteraction());
 			}
@@ -55,6 +63,9 @@
 
 		private IEnumerator DoInteraction()
 		{
+			// Runs before StartCoroutine returns, so even a click in the same frame is ignored.
+			interactionRunning = true;
+
 			PlatformingCameraController.instance.FixHeightForDialogue = true;
 
 			PlatformerController.instance.movementLocked = true;
@@ -106,6 +117,9 @@
 
 			PlatformingCameraController.instance.FixHeightForDialogue = false;
 
+			// Everything is released, so the next click may start a new interaction.
+			interactionRunning = false;
+
 			yield break;
 		}
 
